The console player prints something only when it changes, so once a line has scrolled away there is no way to ask what the screen shows now. It is also guesswork which object to click: names repeat, and only `click <object> [n]` tells them apart, by a number that is never printed. Please add a `look` command that prints everything currently shown or playing, each under the name and number that `click` accepts. `look <text>` should print only the lines containing that text. Looking must not advance the game, and existing commands and their output must stay the same.

The program is a text front end to a game: commands go in, and lines in the form of a bracketed name and a description come out. The `s_Drawn` record holds what each text, picture, sound or screen last printed, evidently so that the same thing is not printed twice. That suits a running log, but the log is the only view there is. A player who has lost track of the menu cannot ask for it again, and the `commands:` line offers nothing that would help.

The second half of the need sits in `Click`. It takes either a bare name, meaning the last active object of that name, or a name followed by a number counted from 1. The number is the only way to reach the other objects, yet the player has to work it out by trial. A listing that repeats the bare names would leave that problem standing, so the listing has to carry the number as well.

Take three active objects called `Text`. Today `click Text` gives `n` as 0 and picks the third, while `click Text 2` picks the second. If their texts are New, Load and Options in that order, `look` prints `[Text 1] New`, `[Text 2] Load` and `[Text 3] Options`. The player copies the words between the brackets into `click` and gets exactly that object. The bare name still means the last one.

For that promise to hold, the listing and `Click` must count in the same way. I therefore move the search for active objects out of `Click` into `Active`, with the same loop and the same condition, and let both sides use it. A second loop written for the listing could drift in order or filter, and then the printed numbers would quietly point at the wrong object, which is worse than printing none.

The number parsing moves too, into `TakeNumber`, because it matters to the label. Suppose a single active object is called `Slot 2`. Today `click Slot 2` splits at the last space, takes 2 as the number and searches for `Slot`, so the object is not found under its own name. It can be reached as `Slot 2 1`: the last space gives 1 and the name stays `Slot 2`. `Label` therefore adds a number when several objects share a name, and also when the name itself ends in one.

I keep the meaning of `click` as it is. It would be possible to try the full name first and fall back to the number, but that changes which object an existing command hits when both readings match something. `TakeNumber` returns the parsed value even when it is negative or zero and shortens the name only for a positive one, just as the present lines do, so the choice of target further down receives the same inputs as before.

For the content of the listing, the tempting shortcut is to empty `s_Drawn` and let the next frame print everything afresh. I decide against it. It would make a question alter the state that later output depends on: a moving image would lose the place it started from, and its next line would name a different starting point. `Look` only reads the record, so asking twice gives the same answer and the log afterwards continues as if nobody had asked.

Reading the record raises the question of objects that no longer exist, since `s_Drawn` is keyed by object and a key can outlive its scene. So I do not walk the dictionary. `Look` walks the components the engine finds now and asks the record about each one. Whatever has been destroyed is probably not among them, and its old entry is never consulted. The order is then the engine's own, and a text appears among the components around it instead of in a separate section.

The script's images need different treatment. The comment above `PrintImage` says that a moving one prints where it settles, so the record can hold an older place while the image is on its way, and one that never rests would be reported wrongly for as long as it moves. For these I compute the present state through `ImageNow`, which holds the expression `PrintImage` uses today. An image at (960, 540) reads `shown at (960, 540)`, with the scale after it when `Placed` adds one.

Because `Look` sees every `Transform`, it also needs the test that picks out the script's images: a running game, a parent, and the `Layer` tag on that parent. That test lives in the `case Transform` condition now. I give it the name `IsScriptImage` and use it in both places. The case keeps filtering before `PrintImage` is called, so `s_LastFrame` does not start collecting every transform in the scene.

Sounds are stored by clip name alone, so the listing puts `plays` in front to make the line readable. The black bars have no component of their own in the record; they are kept under the key `BlackBars`, and I print them last if there are any. Empty descriptions are skipped. A line of dialogue that is still being typed out is probably absent from the record until it is complete; I leave it out, because it should print by itself when it finishes.

The command returns straight away instead of falling through to the half second of frames that most commands run. Looking should be free: a player in a timed choice should not lose time by asking. It is also sound, because the record was filled by the last frame and nothing moves while the program waits for input. `wait` already returns from its own case, so an early return is not a new pattern there.

The filter compares against the whole printed line, ignoring case, so `look load` finds `[Text 2] Load` and `look text` finds every object of that name. An empty filter matches everything, which makes the plain command need no special path. When nothing is left, a line in parentheses says so, in the manner of the message `Click` gives for an unknown name; silence would look like a command that was not understood.

The tests drive the program through `Program.Command`, so the new command is open to them too; it returns true where `look` was previously unknown. A test should pin down that a second `look` prints the same lines as the first, that a number taken from the listing reaches the same object through `click`, that a name ending in a number gets its extra 1, and that no frame passes. Labelling searches the scene once per printed line, which I accept for something a person types by hand.

@@ -29,7 +29,7 @@
             while (!s_Quit && (line = Console.ReadLine()) != null)
             {
                 if (!Command(line.Trim()))
-                    Console.WriteLine("commands: submit | cancel | up | down | left | right | click <object> [n] | drag <object> | press <input> | type <text> | wait <seconds> | suspend | controller plug|unplug | close | quit");
+                    Console.WriteLine("commands: submit | cancel | up | down | left | right | click <object> [n] | drag <object> | press <input> | type <text> | wait <seconds> | look [text] | suspend | controller plug|unplug | close | quit");
             }
             return 0;
         }
@@ -57,6 +57,7 @@
                 case "controller": Input.SetJoystickNames(arg == "plug" ? new[] { "Xbox Controller" } : new string[0]); break; // a pad, as the device names it
                 case "resize": Resize(arg); break;
                 case "drag": Drag(arg); break;
+                case "look": Look(arg); return true; // no frames: the game stands still while the player looks
                 case "wait":
                     Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     return true;
@@ -115,32 +116,56 @@
         static void Click(string name) => Click(name, false);
 
         // "<name>": the last active object of that name; "<name> <n>": the n-th of them, counted from 1 in the order they
-        // were made (e.g. the slots of the save and load screens).
+        // were made (e.g. the slots of the save and load screens); `look` prints the number.
         static bool Click(string name, bool hold)
+        {
+            int n = TakeNumber(ref name);
+            List<GameObject> found = Active(name);
+            GameObject target = found.Count == 0 || found.Count < n ? null : found[n > 0 ? n - 1 : found.Count - 1];
+            if (target == null)
+            {
+                Console.WriteLine("(nothing active is called " + name + ")");
+                return false;
+            }
+            EventSystem.current.pointerTarget = target;
+            Input.SetMouseButton(0, true);
+            Step();
+            if (hold)
+                return true;
+            Input.SetMouseButton(0, false);
+            Step();
+            EventSystem.current.pointerTarget = null;
+            return true;
+        }
+
+        // Takes the number off the end of "<name> <n>"; a name without one stays as it is.
+        static int TakeNumber(ref string name)
         {
             int space = name.LastIndexOf(' ');
             int n = space > 0 && int.TryParse(name.Substring(space + 1), out int nth) ? nth : 0;
             if (n > 0)
                 name = name.Substring(0, space);
+            return n;
+        }
+
+        // The active objects of that name, in the order that click counts them.
+        static List<GameObject> Active(string name)
+        {
             var found = new List<GameObject>();
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
                 if (t.name == name && t.gameObject.activeInHierarchy)
                     found.Add(t.gameObject);
-            GameObject target = found.Count == 0 || found.Count < n ? null : found[n > 0 ? n - 1 : found.Count - 1];
-            if (target == null)
-            {
-                Console.WriteLine("(nothing active is called " + name + ")");
-                return false;
-            }
-            EventSystem.current.pointerTarget = target;
-            Input.SetMouseButton(0, true);
-            Step();
-            if (hold)
-                return true;
-            Input.SetMouseButton(0, false);
-            Step();
-            EventSystem.current.pointerTarget = null;
-            return true;
+            return found;
+        }
+
+        // What click takes to reach the component's object: its name, with its number when others share the name or when
+        // the name itself ends in a number, which click would otherwise take for the count.
+        static string Label(Component c)
+        {
+            string name = c.name;
+            List<GameObject> same = Active(name);
+            int at = same.IndexOf(c.gameObject);
+            return at >= 0 && (same.Count > 1 || TakeNumber(ref name) > 0) ? c.name + " " + (at + 1) : c.name;
         }
 
         // Presses the left button over the object, moves the mouse by (200, 100) pixels and releases it.
@@ -174,7 +199,7 @@
 
         // The blank placeholder that the scene builders give every Image (the scene's own art, which never changes).
         const string BlankSprite = "m_Sprite";
-        static readonly Dictionary<object, string> s_Drawn = new Dictionary<object, string>(); // what each text, picture, sound or screen last printed
+        static readonly Dictionary<object, string> s_Drawn = new Dictionary<object, string>(); // what each text, picture, sound or screen last printed; Look reads it
         static readonly Dictionary<object, string> s_LastFrame = new Dictionary<object, string>(); // where an image was a frame ago
 
         // What the screen draws besides text and what the speakers play, as the engine would: the pictures of images and
@@ -216,7 +241,7 @@
                     case LauncherApp app when app.notificationIcon != null:
                         Print(app, app.notificationIcon.activeInHierarchy ? "new-content dot shown" : null, "new-content dot hidden");
                         break;
-                    case Transform t when main != null && t.parent != null && t.parent.CompareTag("Layer"):
+                    case Transform t when IsScriptImage(t, main):
                         PrintImage(t, main);
                         break;
                 }
@@ -229,9 +254,7 @@
         // where it settles, once the same two frames running.
         static void PrintImage(Transform t, RenpyMainBase main)
         {
-            Transform hierarchy = t.parent.parent;
-            bool onScreen = t.gameObject.activeInHierarchy && (hierarchy == main.OnScreenHierarchy.transform || hierarchy == main.OffScreenHierarchy.transform);
-            string now = onScreen ? t.name + "\t" + Placed(t) : null;
+            string now = ImageNow(t, main);
             s_LastFrame.TryGetValue(t, out string last);
             s_LastFrame[t] = now;
             s_Drawn.TryGetValue(t, out string before);
@@ -247,6 +270,17 @@
             }
         }
 
+        // The script's images are the children of the running game's layers.
+        static bool IsScriptImage(Transform t, RenpyMainBase main) => main != null && t.parent != null && t.parent.CompareTag("Layer");
+
+        // The name and the place of an image of the script, with a tab between; null when it is not on screen.
+        static string ImageNow(Transform t, RenpyMainBase main)
+        {
+            Transform hierarchy = t.parent.parent;
+            bool onScreen = t.gameObject.activeInHierarchy && (hierarchy == main.OnScreenHierarchy.transform || hierarchy == main.OffScreenHierarchy.transform);
+            return onScreen ? t.name + "\t" + Placed(t) : null;
+        }
+
         static string Placed(Transform t)
         {
             Vector3 p = t.position, s = t.localScale;
@@ -289,6 +323,40 @@
 
         static void Say(string name, string what) => Console.WriteLine("[" + name + "] " + what);
 
+        // Prints all that is shown or playing as of the last frame, each object under the name that click takes; with a
+        // filter, only the lines that contain it. It changes no record, so the lines printed later stay the same.
+        static void Look(string filter)
+        {
+            var main = UnityEngine.Object.FindObjectOfType<RenpyMainBase>();
+            var lines = new List<string>();
+            foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>(true))
+            {
+                string now = Standing(c, main);
+                if (!string.IsNullOrEmpty(now))
+                    lines.Add("[" + Label(c) + "] " + now);
+            }
+            if (s_Drawn.TryGetValue("BlackBars", out string bars) && bars != null)
+                lines.Add("[BlackBars] " + bars);
+            lines.RemoveAll(l => l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0);
+            foreach (string line in lines)
+                Console.WriteLine(line);
+            if (lines.Count == 0)
+                Console.WriteLine(filter == "" ? "(nothing is shown or playing)" : "(nothing shown or playing matches " + filter + ")");
+        }
+
+        // What the component shows or plays now, or null. An image of the script is read afresh, as its record waits
+        // until it settles.
+        static string Standing(Component c, RenpyMainBase main)
+        {
+            if (c is Transform t)
+            {
+                string image = IsScriptImage(t, main) ? ImageNow(t, main) : null;
+                return image == null ? null : "shown at " + image.Split('\t')[1];
+            }
+            s_Drawn.TryGetValue(c, out string now);
+            return now != null && c is AudioSource ? "plays " + now : now;
+        }
+
         static void PrintTexts()
         {
             foreach (var text in UnityEngine.Object.FindObjectsOfType<TMP_Text>(true)) // hidden ones too, so that a text shown again prints again
